The message stack at the top right has no upper bound. If many notifications arrive in a short time, every one is stacked below the last for its full three seconds, so the column can run down over the board and past the bottom of the title-safe area. Only a small number of the newest messages should be shown at once. Callers should be able to change that number, or turn the limit off.

Today `ShowMessage` appends to `messages` under the lock and nothing else. `Update` only removes a message once its `Age` reaches `ShowTime`. `Draw` walks the whole list and moves `position.Y` down by each message's measured height. So the column grows by one line for every message shown in the last three seconds. The only thing that shortens it is time. A burst of ten messages draws ten lines, whatever the screen size. Nothing in the component relates the list length to the space in `TitleSafeArea`.

I want a count limit that drops the oldest entries when a new one arrives. The list is already kept oldest first: `Add` appends, and `Draw` iterates in list order from the top. So the oldest entries are always at the front, and `RemoveRange(0, excess)` is the whole trim. I considered measuring the text and stopping `Draw` once `position.Y` passes `safeArea.Bottom`. That would still hide the newest messages, which are drawn last, and keep the stale ones. It would also tie the limit to the font. A plain count is predictable, cheap, and something a caller can reason about.

The limit becomes a public `MaxMessages` property, defaulting to 5. A value of zero or less means no limit, which gives back the present behaviour for anyone who wants it. The value is read in `ShowMessage` on other threads and written from the game, so the getter and setter lock `messages` like everything else. The setter also trims at once, so lowering the limit while messages are up takes effect right away rather than only at the next `ShowMessage`. The trimming lives in one private helper that assumes the lock is held. Both `ShowMessage` and the setter call it inside their `lock`. `Monitor` is re-entrant, but I still keep the helper lock-free so the rule is easy to see. `Update` and `Draw` need no change. `Update` still ages and expires whatever survives, and `Draw` still stacks whatever is in the list.

A trimmed message disappears at once, without its fade-out. I accept that: it is being pushed out by newer text, and fading it would mean keeping it in the list, which defeats the cap. The existing construction in the game, `new MessageDisplayComponent(this)`, keeps compiling and now gets a cap of 5.

As an example, seven calls to `ShowMessage` in the same frame currently leave seven entries, drawn as seven lines, each `size.Y` lower than the last. With the default cap, the first two are removed as the sixth and seventh arrive. Five lines are drawn, and the top line shows the third message. With `MaxMessages` set to 0, all seven stay as before. Setting `MaxMessages` to 2 while those five are showing leaves only the two newest. A test should pin down that the newest messages survive and that they stay in order. It should also check that a non-positive limit keeps everything and that lowering the limit trims immediately.

@@ -39,6 +39,7 @@
         /// Shared between ShowMessage callers and the game loop, so every access locks it.
         /// </summary>
         private readonly List<Message> messages = new List<Message>();
+        private int maxMessages = 5;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
 
@@ -53,10 +54,39 @@
             font = Game.Content.Load<SpriteFont>("Fonts/menuFont");
         }
 
+        /// <summary>
+        /// The most messages stacked at once. When a new message goes past it, the oldest are
+        /// dropped straight away, without fading. Zero or less means no limit.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { lock (messages) return maxMessages; }
+            set
+            {
+                lock (messages)
+                {
+                    maxMessages = value;
+                    TrimMessages();
+                }
+            }
+        }
+
         public void ShowMessage(string message)
         {
             lock (messages)
+            {
                 messages.Add(new Message { Text = message });
+                TrimMessages();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages beyond maxMessages. Callers must hold the lock on messages.
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (maxMessages > 0 && messages.Count > maxMessages)
+                messages.RemoveRange(0, messages.Count - maxMessages);
         }
 
         public override void Update(GameTime gameTime)
